The two tests that run the engine as a separate process throw away everything it prints. When one of them fails, the message gives neither the program's output nor its exit code, so the cause has to be reproduced by hand. The SIGTERM test also keeps polling a program that has already died, and can even pass if something else on the port answers after the program has ended. A failing check should show what the program wrote and whether it is still running, and a program that ends too early should fail the SIGTERM test promptly.

Both process tests redirect standard output and standard error, attach empty handlers to the two events and start the asynchronous reads. That keeps the child from stalling on a full pipe, which has to stay, but every line the program prints is lost. For a program run out of process, those lines are usually the only explanation of a failure.

The failure messages make this worse. The startup check in the SIGTERM test is a bare `Assert.NotNull(answer)`, which says only that a value was null. The two `WaitForExit` checks do carry a sentence, but it tells me the program did not end and nothing about what it was doing. None of them gives an exit code.

The polling loop has its own gap. It ends when there is an answer or after 300 rounds, and it never looks at the process. Say the program dies after two seconds with exit code 1 and nothing else listens on 4996. Today the loop goes on refusing and sleeping for the rest of its roughly 30 seconds, and then the null check fails without a reason. With `!program.HasExited` in the loop condition, it stops at the next check after the death, and the message says the program gave no HTTP answer, that it ended with exit code 1, and what it printed.

The same gap allows a false pass. If the program ends early and some other process answers on the port, `answer` is not null, the kill command has nothing useful to signal, and `WaitForExit(10000)` returns true at once because the program is already gone. The test would then report a clean SIGTERM exit that never happened. Checking that the program is still alive just before the signal is sent turns that case into a failure. It does not cover every ordering: a foreign answer that arrives while the program is still starting can still slip through if the program ends only after the check. Closing that would need a way to recognise the program's own answer, which is more than I want here.

For the output I put one `StringBuilder` behind both streams, filled by a single handler attached to both events. The events for the two streams can arrive on different threads, so the append happens under a lock, and the reader takes the same lock when it builds the message. The handler also receives a null line when a stream closes, and that has to be skipped so it does not add an empty line at the end. Sharing one builder roughly keeps the order in which lines arrived, which reads better than two separate blocks.

I considered passing a longer message straight to `Assert.True`, as the present checks do with their sentences. The message argument is evaluated even when the condition holds, though, so the state would be gathered on every passing run as well. A small `AssertProgram` that returns at once when the check holds keeps the passing path as it is now and puts all the reporting in one place for both tests.

Draining matters when the program has already ended. A process can be reported as exited while its last lines are still on their way through the asynchronous readers, and those last lines are probably the ones that matter. The wait without a timeout also waits for the redirected streams to finish, so I call it before reading the builder, but only if `HasExited` is true. If the program is still running, that wait could block for ever, so the message then says it is still running and shows the lines received so far. The drain could also hang if the program left a child of its own holding the pipes, which I think is unlikely, and it could only happen in a run that is failing anyway.

One small oddity remains: the program may end just after `WaitForExit(10000)` has returned false. The message then says it did not end on SIGTERM and also gives an exit code. That is accurate, and it actually helps, because it points to a slow shutdown rather than a stuck one.

The limits stay as they are: 300 polls with 100 ms sleeps, 10 seconds after the signal and 60 seconds for the failed start. The two existing sentences stay at the front of their messages, with the state and output following. The null check keeps its condition and gains a readable message. I am not adding an expectation about the exit code after a failed start, because these tests do not establish which code is intended.

These are themselves tests, so what they should pin down is the stricter rule that the program must be alive when the signal goes out. The reporting is best checked by hand, by temporarily making one condition false and reading the message. The opening comment also has to say that the output is now collected and shown on failure.

@@ -4,7 +4,8 @@
  * header, then check the status and the JSON body's code, result or message fields. Login answers
  * the user id that later calls put in X-USERID, so AdminId logs in again on every use. The two
  * Program tests start the engine executable under mono as a separate process on the fixed loopback
- * port 4996 and check only whether and when it ends.
+ * port 4996 and check whether and when it ends; what it writes is collected and shown only when
+ * one of their checks fails.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,46 @@
         /// </summary>
         string AdminId => Login(EngineFixture.AdminEmail, EngineFixture.AdminPassword).Headers.GetValues("X-USERID").Single();
 
+        /// <summary>
+        /// Starts reading the program's output and error asynchronously, so the child never stalls
+        /// on a full pipe buffer, and collects the lines of both. Lock the result to read it.
+        /// </summary>
+        static StringBuilder CollectOutput(Process program)
+        {
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) =>
+            {
+                // A null line only marks the end of a stream.
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            program.OutputDataReceived += collect;
+            program.ErrorDataReceived += collect;
+            program.BeginOutputReadLine();
+            program.BeginErrorReadLine();
+            return output;
+        }
+
+        /// <summary>
+        /// Fails unless the check holds; the message then adds whether the program still runs or
+        /// its exit code, and everything it has written.
+        /// </summary>
+        static void AssertProgram(bool holds, string failure, Process program, StringBuilder output)
+        {
+            if (holds)
+                return;
+            var state = "still running";
+            if (program.HasExited)
+            {
+                // Without a timeout the wait also covers the rest of the redirected output.
+                program.WaitForExit();
+                state = "ended with exit code " + program.ExitCode;
+            }
+            lock (output)
+                Assert.True(holds, failure + " (" + state + "). Its output:" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void Login_WithAdminCredentials_AnswersTheUserIdInHeaderAndBody()
         {
@@ -183,26 +224,24 @@
             using (var program = Process.Start(info))
             using (var web = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:4996/") })
             {
-                // Output and error are read asynchronously and discarded so the child never stalls
-                // on a full pipe buffer.
-                program.OutputDataReceived += (s, e) => { };
-                program.ErrorDataReceived += (s, e) => { };
-                program.BeginOutputReadLine();
-                program.BeginErrorReadLine();
+                var output = CollectOutput(program);
                 try
                 {
                     HttpResponseMessage answer = null;
                     // Polls up to 300 times, sleeping 100 ms after each connection failure, so
                     // about 30 seconds; .Result wraps the request failure in an
-                    // AggregateException, and any HTTP answer, whatever its status, ends the loop.
-                    for (var i = 0; i < 300 && answer == null; i++)
+                    // AggregateException, and any HTTP answer, whatever its status, ends the loop,
+                    // as does the end of the program.
+                    for (var i = 0; i < 300 && answer == null && !program.HasExited; i++)
                         try { answer = web.GetAsync("npe/connections").Result; } catch (AggregateException) { System.Threading.Thread.Sleep(100); }
-                    Assert.NotNull(answer);
+                    AssertProgram(answer != null, "The program gave no HTTP answer", program, output);
+                    // A program that is already gone would pass the wait below without any signal.
+                    AssertProgram(!program.HasExited, "The program ended before SIGTERM was sent", program, output);
 
                     // SIGTERM is sent through the kill command, and the program then has 10
                     // seconds to exit.
                     Process.Start("kill", "-TERM " + program.Id).WaitForExit();
-                    Assert.True(program.WaitForExit(10000), "The WebEngine did not end on SIGTERM");
+                    AssertProgram(program.WaitForExit(10000), "The WebEngine did not end on SIGTERM", program, output);
                 }
                 finally
                 {
@@ -229,14 +268,11 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var program = Process.Start(info))
             {
-                program.OutputDataReceived += (s, e) => { };
-                program.ErrorDataReceived += (s, e) => { };
-                program.BeginOutputReadLine();
-                program.BeginErrorReadLine();
+                var output = CollectOutput(program);
                 try
                 {
                     // The program gets up to 60 seconds to notice the failed start and exit.
-                    Assert.True(program.WaitForExit(60000), "The WebEngine kept running after its start failed");
+                    AssertProgram(program.WaitForExit(60000), "The WebEngine kept running after its start failed", program, output);
                 }
                 finally
                 {
